The configuration endpoints leave too little trace in the log to reconstruct what happened. A send_config call only logs that it arrived, with the word misspelled, and never says how many settings were applied or whether all of them failed. Removing a config never reports its outcome. The reload-and-logout step that every change ends in logs nothing at all, so a failure there cannot be told apart from a failure in parsing. The log should say what each request did and where a reload broke. Results returned to clients must not change.

Each public entry point implemented in this service starts with a single Log.Info line and then goes quiet. get_config, remove_config and send_config log "Recieved …", which is a misspelling that makes log searches for "Received" miss them. request_reload already spells it correctly. None of them logs what actually came out of the call. ReloadService is the step all three mutating calls share. It calls _configHandler.Reload() and then the subclass's Logout(), and it writes nothing to the log. If either of those throws, the exception travels back through the JSON-RPC layer. The service log would then show only the "received" line, with no hint of which step failed.

send_config is the one that needs the most attention. ParseConfigureParams returns per-setting results, and the response's Success is true when any one of them succeeded. The comment notes that the reload runs even when every result failed, and that an empty list reports false. Both of those cases matter to an operator, and neither shows up in the log today. I want one line with the number of succeeded results out of the total. When nothing succeeded, I want a second line saying the service reloads anyway. Take a payload whose parse yields three results with one success. Today the log shows only the received line. Afterwards it also shows "Parsed configuration: 1 of 3 results succeeded". An empty result list gives "0 of 0" plus the note about reloading anyway, while the response still reports Success false, exactly as now.

To count, I use LINQ's Count with and without a predicate, since System.Linq is already imported. The code already walks parseResults with Any and hands the same object to Results, so it is probably a materialized collection and not a lazy query that would re-run parsing on every pass. I still compute each count only once. I leave the Success expression exactly as it is, so the response cannot drift from today's even though succeededCount > 0 would be equivalent.

Before parsing, I also log when Serializer.ToTypeFromObject yields null for the incoming object. What ParseConfigureParams does with a null contract is up to the parser, and I don't change that. But a malformed payload should leave a trace of its own, separate from the parse outcome.

remove_config gets one more line after RemoveConfig that reports the returned contract's Success. I use the null-conditional form so that a null contract logs an empty value instead of throwing inside a log statement. A plain log line must not become a new failure mode for a call that works today.

get_config is read-only and cheap, but IgnoreAuthenticationParameters changes what it returns, and a subclass may set that flag. So the received line now includes the flag's value. I also log when the parser hands back no stored configuration at all. The method still returns the same object it got from GetConfig.

The larger piece is ReloadService. I log before the handler reload and between the reload and the logout. Each call is wrapped in its own try/catch that logs which step failed, with the exception message, and then rethrows with a bare throw. That keeps the original stack trace and exception type, so callers see the same exception they see today. If Reload throws, Logout is still skipped, as it is now. The log line says so explicitly, because a config that half-applied without the forced re-sign-in is exactly the state someone needs to spot.

I considered one catch around both calls. That would lose the distinction between a handler failure and a logout failure, and that distinction is the reason for catching at all. I also considered swallowing the exception after logging, which is wrong. remove_config and send_config would then report their results as if the reload had worked, and request_reload would return Success true after a failed reload.

Only Log.Info is used in this file, so every new line goes through Log.Info. I don't reach for other levels on the Log type without knowing they exist. Exception is written as System.Exception instead of adding a using System import. Shared.Client.Logic.Exceptions is already imported, and a short name there could clash. The comment above ReloadService still holds, and the one inside it about the handler reloading first moves into the first try block unchanged.

A test for the parse logging can feed send_config a payload whose parse yields mixed results. It should assert that the response still carries the same Success and Results, and that the count line appears. A second test can use a config handler whose Reload throws. It should assert that the same exception reaches the caller, that Logout is never invoked, and that the failure line names the reload step. HeadlessJsonRpcService only overrides Logout, get_status and on_error, so nothing it relies on changes.

@@ -36,24 +36,42 @@
         protected abstract void Logout();
         public StoredConfigurationContract get_config()
         {
-            Log.Info("Recieved get config request");
-            return _configureParser.GetConfig(IgnoreAuthenticationParameters);
+            Log.Info($"Received get config request (ignore authentication parameters: {IgnoreAuthenticationParameters})");
+            var storedConfiguration = _configureParser.GetConfig(IgnoreAuthenticationParameters);
+            if (storedConfiguration == null)
+            {
+                Log.Info("Config parser returned no stored configuration");
+            }
+            return storedConfiguration;
         }
 
         public GenericContract remove_config()
         {
-            Log.Info($"Recieved request to remove config");
+            Log.Info("Received request to remove config");
             var genericContract = _configureParser.RemoveConfig();
+            Log.Info($"Remove config finished with success: {genericContract?.Success}");
             ReloadService();
             return genericContract;
         }
 
         public ConfigurationResponseContract send_config(JContainer configurationObject)
         {
-            Log.Info("Recieved requested configuration");
+            Log.Info("Received requested configuration");
 
             var configurationContract = Serializer.ToTypeFromObject<ConfigurationContract>(configurationObject);
+            if (configurationContract == null)
+            {
+                Log.Info("Incoming configuration could not be converted to a configuration contract");
+            }
             var parseResults = _configureParser.ParseConfigureParams(configurationContract);
+
+            var succeededCount = parseResults.Count(result => result.Success);
+            var totalCount = parseResults.Count();
+            Log.Info($"Parsed configuration: {succeededCount} of {totalCount} results succeeded");
+            if (succeededCount == 0)
+            {
+                Log.Info("No configuration result succeeded, the service is reloaded anyway");
+            }
 
             // The reload runs even when every parse result failed.
             ReloadService();
@@ -85,10 +103,29 @@
         // picks up the new configuration.
         private void ReloadService()
         {
-            // The handler reloads first, so the new configuration is already in place when the
-            // logout below forces a fresh sign-in.
-            _configHandler.Reload();
-            Logout();
+            Log.Info("Reloading config handler");
+            try
+            {
+                // The handler reloads first, so the new configuration is already in place when the
+                // logout below forces a fresh sign-in.
+                _configHandler.Reload();
+            }
+            catch (System.Exception exception)
+            {
+                Log.Info($"Config handler reload failed, logout is skipped: {exception.Message}");
+                throw;
+            }
+
+            Log.Info("Config handler reloaded, logging out to pick up the new configuration");
+            try
+            {
+                Logout();
+            }
+            catch (System.Exception exception)
+            {
+                Log.Info($"Logout after config reload failed: {exception.Message}");
+                throw;
+            }
         }
     }
 }
